The marriage love container hands out its rows only as one list in stream order, so any code that wants the rows for a given OPERATION, or the row for an OPERATION and REWARD_TYPE, has to walk the whole list itself and decide what to do about repeats and misses. The container should answer both questions directly. Rows for an OPERATION come back in stream order, and an unknown one gives an empty result. When a pair repeats, the earliest row wins, and a missing pair gives null. The stream format, the existing list and the version must stay as they are.

The container reads a count from the ByteArray, then builds that many rows and appends each one to `_list`. That list is the only thing it keeps about the rows, and the `list` property returns it directly. The header comment says so openly: there is no keyed lookup, and callers find a row by scanning. So the container knows how to decode the table but offers no help in asking it a question.

The cost of a scan is probably small for a table like this, and I don't want to sell the work as a speed gain. The real weakness is that the rules of the lookup live with every caller. Each one has to choose whether a repeated row means the first or the last, whether a miss is null or an exception, and whether several rows for one OPERATION are expected at all. The comment in the constructor says repeated values are all kept, so these are real choices that two callers could easily make differently.

Two questions seem worth answering. One is which rows belong to an OPERATION; the other is which row belongs to an OPERATION together with a REWARD_TYPE. I group by OPERATION alone, in a dictionary from int to a list of rows, and answer the second question by walking just the one group. A dictionary on a combined key would need either a key type or some packing of two ints into one value, and it would still not answer the first question. One structure serving both is simpler, and a group should be short.

A plain dictionary from OPERATION to a single row would be wrong here. The data format promises no uniqueness: the loop accepts whatever the stream holds. Calling `Add` on such a dictionary would throw on the second row with the same key, turning a table that loads today into one that fails, while assigning through the indexer would silently drop the earlier row. Keeping a list per key avoids both, and repeated rows remain in the group exactly as they remain in `_list`.

Grouping belongs in the constructor loop, straight after the row is appended. By then `tmp.read(bytes)` has run, so the row carries its real values; grouping it before the read would file it under whatever a fresh row holds. Doing it in the same pass also means the order within each group follows the stream with no sorting. The alternative of filling the groups on the first lookup would add a state to reason about for very little gain, since all the rows are already in hand during the loop. Nothing extra is read from the ByteArray, so its position after construction is the same as before.

Take a stream with a count of three, where the first row has OPERATION 1 and REWARD_TYPE 1, the second has OPERATION 2 and REWARD_TYPE 1, and the third has OPERATION 1 and REWARD_TYPE 2. At present the caller gets a list of three and must visit all of them to be sure it has everything for OPERATION 1. With the new code, `getRowsByOperation(1)` gives the first and third rows in that order, `getRow(1, 2)` gives the third, and both `getRow(2, 2)` and `getRow(3, 1)` give null. The `list` property still gives all three in stream order.

Now take two rows that both have OPERATION 1 and REWARD_TYPE 1, the first with VALUE 5 and the second with VALUE 7. Today both sit in the list, and a loop that stops at its first match finds the one with 5. `getRow(1, 1)` returns that same row, because the walk goes through the group from the start. That is the least surprising rule for anyone who replaces a loop of their own, and a caller who cares about the second row can ask for the whole group instead.

What the group lookup returns needs some care. Handing out the internal group would let a caller sort or clear it and quietly spoil every later answer, so I return a new list each time. The allocation is modest, and `getRow` avoids it by reading the group directly. An unknown OPERATION gives an empty list rather than null, so callers can loop over the result without a check, whereas a single missing row has no such neutral value and has to be null. A count of zero or less never enters the loop, so the groups stay empty and both lookups take the miss path.

One gap remains on purpose. `list` exposes the mutable list itself, and a caller that adds or removes entries there will not see that reflected in the lookups. Returning a copy or a read-only view from `list` could break such a caller, so I leave the property alone and state the limit in a comment on it. The header and the constructor comment both claim that nothing is keyed, which stops being true, so they have to be reworded as well.

A test should build a ByteArray with a version, a count and a few rows, including a repeated pair and interleaved OPERATION values. It should pin down the order within a group, the earliest row winning for a repeated pair, null and the empty list for misses, and a count of zero. It should also clear a returned group and check that a second call still gives the full rows, and confirm that `list` and `version` hold what the stream says.

@@ -1,8 +1,9 @@
 /*
  * Decodes marriage love rows. T_base_marry_love.read takes five integers in a fixed order.
  * T_base_marry_loveContainer reads a version, a count and then that many rows from one ByteArray.
- * Rows are kept only in a list in stream order; there is no keyed lookup, so callers find a row by
- * scanning.
+ * Rows are kept in a list in stream order and are also grouped by OPERATION, so callers can ask for
+ * the rows of one OPERATION, or for the row of one OPERATION and REWARD_TYPE, without scanning the
+ * whole list.
  */
 using System.Collections.Generic;
 namespace com.game.data.bean
@@ -70,24 +71,77 @@
 {
     private int _version;
     private List<com.game.data.bean.T_base_marry_love> _list = new List<com.game.data.bean.T_base_marry_love>();
+    // The same rows as _list, grouped by OPERATION. Each group is in stream order.
+    private Dictionary<int, List<com.game.data.bean.T_base_marry_love>> _groups = new Dictionary<int, List<com.game.data.bean.T_base_marry_love>>();
 
     public T_base_marry_loveContainer(ByteArray bytes)
     {
         this._version = bytes.ReadInt();
         int len = bytes.ReadInt();
-        // A count of zero or less leaves the list empty. Rows with repeated values are all kept,
-        // since nothing is keyed.
+        // A count of zero or less leaves the list and the groups empty. Rows with repeated values
+        // are all kept, both in the list and in their group.
         for(int i = 0;i < len; i++)
         {
             com.game.data.bean.T_base_marry_love tmp = new com.game.data.bean.T_base_marry_love();
             tmp.read(bytes);
 			this._list.Add(tmp);
+			this.addToGroup(tmp);
         }
     }
     
+    /// <summary>
+    /// All rows in stream order. Adding or removing rows here does not change what
+    /// getRowsByOperation and getRow return.
+    /// </summary>
     public List<com.game.data.bean.T_base_marry_love> list
     {
 		get{ return _list;}
+    }
+
+    /// <summary>
+    /// Every row with the given OPERATION, in stream order, or an empty list if there is none.
+    /// Each call returns a new list, so the caller may change it freely.
+    /// </summary>
+    public List<com.game.data.bean.T_base_marry_love> getRowsByOperation(int operation)
+    {
+        List<com.game.data.bean.T_base_marry_love> group;
+        if (!this._groups.TryGetValue(operation, out group))
+        {
+            return new List<com.game.data.bean.T_base_marry_love>();
+        }
+        return new List<com.game.data.bean.T_base_marry_love>(group);
+    }
+
+    /// <summary>
+    /// The earliest row in the stream with the given OPERATION and REWARD_TYPE, or null if there
+    /// is none.
+    /// </summary>
+    public com.game.data.bean.T_base_marry_love getRow(int operation, int rewardType)
+    {
+        List<com.game.data.bean.T_base_marry_love> group;
+        if (!this._groups.TryGetValue(operation, out group))
+        {
+            return null;
+        }
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].REWARD_TYPE == rewardType)
+            {
+                return group[i];
+            }
+        }
+        return null;
+    }
+
+    private void addToGroup(com.game.data.bean.T_base_marry_love row)
+    {
+        List<com.game.data.bean.T_base_marry_love> group;
+        if (!this._groups.TryGetValue(row.OPERATION, out group))
+        {
+            group = new List<com.game.data.bean.T_base_marry_love>();
+            this._groups.Add(row.OPERATION, group);
+        }
+        group.Add(row);
     }
 
     public int version
